In the child's room stage, tapping the dog after it has joined replays its whole dialogue. That includes the fellow-icon explanation, and it calls OnFellowGet for the dog a second time. The cat's tap has the same gap: nothing in the stage itself stops the stage-clear sequence from starting twice, or an animal's event from starting over one that is still running. The tap handlers rely entirely on collision flags handled elsewhere.

The stage should track its own progress. An animal's event should not start while another event runs or once the stage clear has begun. The dog's event should play only until the dog has actually joined, and each animal should be added as a fellow at most once.

The stage has two public entry points for the player, OnDog and OnCat. Both are plain methods with no state. OnDog plays the tap sound, writes "ベランダSt2フラグ" to Session and starts IDogEvent. OnCat plays the tap sound, stops the "UpVeranda" coroutine and starts ICatEvent. Neither method asks whether anything has already happened on this stage. The only thing that keeps them from running at a bad moment is the pair of IsObjCollid and IsUICollid flags on the text window. Those are set inside the coroutines and are probably interpreted by the window's colliders. That protection lives outside this class and only covers real taps. A caller that invokes the handler directly, as the player-scene script does with manager.OnDog, goes straight through.

The clearest gap is what happens after the dog's event is over. IDogEvent ends by calling IsToolBarActive(ToolBar.Type.Bottom), and then the dog is tappable again. A second tap runs the whole thing from the top. It plays "チロをタップ", shows the hint arrow, and plays "仲間アイコン説明" and "仲間アイコン説明終了後" again. It also reattaches IAddDog to the last line. When that line is clicked, IAddDog calls OnFellowGet(this.dogobj) a second time. Whatever ItemManager does on a repeated fellow get, the stage should not ask for it. Replaying the fellow-icon tutorial every time the player pokes the dog is also clearly not intended.

The cat has the opposite problem. Its event ends the stage: after the dialogue it calls OnUpScreenClose and then StageClear's EventStart(null). If OnCat is reached again before the scene actually changes, ICatEvent starts again. It calls OnFellowGet for the cat again and asks StageClear to start its event a second time. A dog tap that arrives during the cat's event, or a cat tap during the dog's, would likewise run two TextSend coroutines against the same text window and the same toolbar.

What I want is a small amount of stage-local state. The tap handlers consult it, and the coroutines update it. I considered modelling the whole stage as an enum of phases, with the opening, free play, an event and cleared. Gating on an opening phase would change when OnDog is allowed to run. During the opening, IsObjCollid is already true until ShiruClose switches it off at its very end, so real taps are probably already blocked there. A direct call to OnDog from a test harness is only expected after the opening anyway. Adding another gate there buys nothing and risks breaking that call. So I keep to four booleans: isEventRunning, isDogJoined, isCatJoined and isStageCleared.

The rule for starting an event goes into one small private method, CanStartEvent, so both handlers read the same condition. It returns true only when no event is running and the stage clear has not started. OnDog additionally refuses once isDogJoined is set. OnCat needs nothing extra, because its event always ends in the stage clear.

I considered letting the dog replay its dialogue after joining and only making IAddDog idempotent. That would still replay the fellow-icon tutorial, which is the most visible symptom. So once the dog has joined, taps on it do nothing. I also considered whether ignored taps should still play the "タップ" sound. Today the sound always accompanies the start of a dialogue. A sound with nothing following it would read as a missed reaction, so the early return comes before AudioController.Play. When a tap is accepted, the order is unchanged: sound first, then the Session flag for the dog, then the coroutine. I keep the Session write where it is. Its comment says it is deliberately recorded before the dialogue finishes, and that remains true for the first accepted tap.

The flags are set at the moment the handler accepts the tap, before StartCoroutine is called, not inside the coroutine. StartCoroutine runs the iterator up to its first yield right away, so inside the coroutine would also be early enough. Setting the flag in the handler just keeps the decision and its bookkeeping in one place. isEventRunning is cleared at the very end of IDogEvent, after the toolbar is restored, so the dog's event is fully done before the cat can start. I avoid try/finally around the yields for this. A Unity coroutine that is stopped is not disposed in a way I can rely on, so a finally block would give a false sense of safety.

isDogJoined is set inside IAddDog, not when the dialogue ends. The join really happens on the click event of the last line of "チロをタップ". If that text is missing, data is null and no ClickEvent is attached. In that case the dog never joins, and it is right that a later tap can try again. IAddDog checks the flag before calling OnFellowGet, so even a click event that fires twice adds the dog only once. IAddCat gets the same treatment with isCatJoined.

For the cat, ICatEvent sets isStageCleared just before OnUpScreenClose and EventStart(null), and clears isEventRunning at the same point. From then on CanStartEvent is false for good, so neither animal can start anything while StageClear runs. The call order of OnUpScreenClose followed by EventStart(null) stays exactly as it is, and the comment above them still holds. OnCat still stops textsend["UpVeranda"] before starting the event. That only happens for an accepted tap now, which is when it matters.

Init resets all four flags right after the stage is activated. Fields would start false on a fresh component anyway. But Init is the stage's own start routine, and resetting there makes the state correct if the manager instance outlives a single run of the stage. The file header describes the stage's behaviour, so it gets a sentence saying that taps are ignored during an event and after the clear starts, and that the dog's event plays only until the dog has joined.

Take the first example, tapping the dog after its event has finished, with the dialogue played through. Today OnDog plays "タップ", sets the Session flag and starts IDogEvent again. The tutorial texts play once more, and OnFellowGet(dogobj) is called a second time when the last line is clicked. With the new state, isDogJoined is true, so OnDog returns before the sound and nothing changes on screen or in ItemManager. The first tap behaves exactly as before: CanStartEvent is true, isDogJoined is false, and the sound, the Session write and IDogEvent all run.

The second example is calling OnCat twice in a row, as a direct call or a tap that slips past the colliders. Today both calls stop "UpVeranda" and start ICatEvent, and each run ends in OnUpScreenClose and EventStart(null). Now the first call sets isEventRunning and the second returns at once. StageClear receives exactly one EventStart(null), and OnFellowGet(catobj) runs at most once.

A test should drive the manager directly. It should call OnDog, let IDogEvent finish with the last line clicked, call OnDog again, and check that the dog was reported to ItemManager once and that the dialogue did not restart. It should also call OnCat twice and check that StageClear starts once. Finally, it should check that calling OnDog while the cat's event runs starts nothing. The existing scene script calls OnDog once after the opening, so it still gets the full dog event.

@@ -3,7 +3,8 @@
  * then ShiruClose hides Shiru and shows banners when an AdManager exists. It also explains the
  * menu icon with the hint arrow and restores the bottom toolbar. Tapping the dog or cat plays
  * their lines, and a click event on a given line adds the animal as a fellow. The cat's event
- * closes the upper screen and clears the stage.
+ * closes the upper screen and clears the stage. Taps are ignored while either event runs or
+ * after the stage clear has started, and the dog's event plays only until the dog has joined.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,38 @@
 {
     GameObject dogobj;
     GameObject catobj;
+
+    /// <summary>
+    /// True while the dog's or the cat's event is playing.
+    /// </summary>
+    bool isEventRunning;
+
+    /// <summary>
+    /// True once the dog has been added as a fellow on this stage.
+    /// </summary>
+    bool isDogJoined;
+
+    /// <summary>
+    /// True once the cat has been added as a fellow on this stage.
+    /// </summary>
+    bool isCatJoined;
+
+    /// <summary>
+    /// True once the cat's event has handed over to the stage clear.
+    /// </summary>
+    bool isStageCleared;
+
     protected override IEnumerator Init()
     {
         Singleton<StageGroup>.Instance.SetLocation("自宅");
 
         Singleton<StageGroup>.Instance.ActiveStage("子供部屋");
+
+        // A fresh start of the stage forgets the progress of any previous run.
+        this.isEventRunning = false;
+        this.isDogJoined = false;
+        this.isCatJoined = false;
+        this.isStageCleared = false;
 
         // The dog comes from the stage objects and the cat from the upper screen; both are kept
         // for the OnFellowGet calls.
@@ -115,14 +143,30 @@
 
     #region チロのイベント
 
+    /// <summary>
+    /// Whether a tap on an animal may start its event now.
+    /// </summary>
+    private bool CanStartEvent()
+    {
+        return !this.isEventRunning && !this.isStageCleared;
+    }
+
     public void OnDog()
     {
+        // Ignored while another event runs, once the stage clear has started, and after the dog
+        // has joined, so its dialogue and OnFellowGet do not run again.
+        if (!this.CanStartEvent() || this.isDogJoined)
+        {
+            return;
+        }
+
         AudioController.Play("タップ");
 
         // Recorded in Session before the event runs, so it is set even if the dialogue is not
         // finished.
         Session.SetBoolean("ベランダSt2フラグ", true);
 
+        this.isEventRunning = true;
         base.StartCoroutine(this.IDogEvent());
     }
 
@@ -159,11 +203,17 @@
         yield return StartCoroutine(this.GetTextWindow.TextSend(data));
 
         this.GetUI.GetToolBar.IsToolBarActive(ToolBar.Type.Bottom);
+        this.isEventRunning = false;
     }
 
     private IEnumerator IAddDog()
     {
-        Singleton<ItemManager>.Instance.OnFellowGet(this.dogobj);
+        // The dog is reported to ItemManager only once per stage.
+        if (!this.isDogJoined)
+        {
+            this.isDogJoined = true;
+            Singleton<ItemManager>.Instance.OnFellowGet(this.dogobj);
+        }
 
         yield return null;
     }
@@ -174,10 +224,17 @@
 
     public void OnCat()
     {
+        // The cat's event ends the stage, so it starts only once and never on top of the dog's.
+        if (!this.CanStartEvent())
+        {
+            return;
+        }
+
         AudioController.Play("タップ");
         // Stops the running "UpVeranda" text coroutine in the textsend dictionary so its lines do
         // not overlap the cat's dialogue.
         StopCoroutine(textsend["UpVeranda"]);
+        this.isEventRunning = true;
         base.StartCoroutine(this.ICatEvent());
     }
 
@@ -196,6 +253,10 @@
         }
 
         yield return StartCoroutine(this.GetTextWindow.TextSend(data, isNextSkip: true));
+        // From here on no animal can start an event again on this stage.
+        this.isStageCleared = true;
+        this.isEventRunning = false;
+
         // Closes the upper screen, then passes null to EventStart to end the stage.
         Singleton<UpScreenGroup>.Instance.OnUpScreenClose();
         Singleton<StageClear>.Instance.EventStart(null);
@@ -203,7 +264,12 @@
 
     private IEnumerator IAddCat()
     {
-        Singleton<ItemManager>.Instance.OnFellowGet(this.catobj);
+        // The cat is reported to ItemManager only once per stage.
+        if (!this.isCatJoined)
+        {
+            this.isCatJoined = true;
+            Singleton<ItemManager>.Instance.OnFellowGet(this.catobj);
+        }
 
         yield return null;
     }
